The dino selection scene keeps its roster in three loosely tied places. The names and blurbs sit in one table. Attack, life and speed are computed from each dino's position by a formula. The number of camera stands is a literal nine. A designer cannot tune one dino's stats without disturbing the others. Adding a dino to the table silently leaves it off the board, and removing one crashes the scene at startup. I want each dino's numbers written next to its name, and the stands to follow the roster's length. Every stat shown today must stay exactly the same.

Today `Create` first builds the camera and then a fixed array of nine stands, named "Stand1" to "Stand9" and spaced ten units apart on x. It then fills a `DinosaurDetailsObject` by walking those same nine indices. Each entry reads its name and description from the two-column `string[,] Dinos` table. The three stats are not stored anywhere. They come from the loop counter: attack is `40 + i * 7`, life span is `50 + i * 6` and speed is `70 - i * 3`.

That formula is the real weakness. It makes every dino's stats a function of its slot, so the board can only ever show a straight ramp: each dino hits harder, lives longer and runs slower than the one before it. Nothing in the names supports that. Raptor is described as quick, yet it is ranked second fastest only because it is second in the list. Trike's horns and Ankylo's armour have no way to show up as extra life span. To give any single dino its own number, someone would have to special-case an index inside the loop or break the formula for everyone.

The second weakness is the literal `9` in `new Transform[9]`. The table length and the stand count are separate facts that happen to agree. If a tenth row is added to `Dinos`, the loop still stops at nine. The new dino is never shown and never gets a stand, and nothing warns about it. If a row is removed, the loop still runs to index 8, and `Dinos[8, 0]` throws an `IndexOutOfRangeException` while the scene is being built.

So I want a single roster in which each row carries everything the board shows for one dino: name, description, attack, life and speed. The stand array and the details list should both be sized from that roster. I will replace the `string[,]` with an array of a small private struct, `DinoEntry`, with those five fields and a constructor, so each row reads as one line. A struct is enough because the entries are only read once, at scene creation, and copied into `DinosuarDetails`.

I considered keeping the string table and adding a parallel `int[,]` of stats. That still leaves two tables to keep in step, which is the same kind of problem I am trying to remove. I also considered moving the stats into the `DinosaurDetailsObject` asset. The scene creates that object itself through `ScriptableObject.CreateInstance`, though, so there is no asset to author. The data has to live in this file either way.

The stats must not move in this change. I will write each row's numbers out as the current formula gives them. Rex gets 40, 50 and 70. For Venom at index 5, the formula gives attack 40 + 35 = 75, life 50 + 30 = 80 and speed 70 − 15 = 55, so its row says 75, 80, 55. Mecha Rex at index 8 gets 40 + 56 = 96, 50 + 48 = 98 and 70 − 24 = 46. After the change, `AttackValue`, `LifeSpanValue` and `SpeedValue` for every entry are exactly the numbers they are today. The only difference is that they are now visible and editable one by one. Tuning, for example giving Raptor more speed, becomes a separate one-number change later.

While I am there, I will split `Create` a little. The stand loop moves into `CreateStands`, which returns an array sized to `Dinos.Length`. The details loop moves into `CreateDetails`, which walks the roster with `foreach` and returns the filled object. `Create` keeps the same order of operations: camera, stands, camera placed on the first stand, details, then the canvas and everything after it. Object creation order and names stay the same, so "Stand1" onward still appear right after "Main Camera".

I will keep the rest of `Create` untouched on purpose. The buttons, the shop page, the discount page and the long run of `Build.Set` calls are not part of this problem. The wiring of `DinoCamPositions` and `dinosaurDetailsHolder` still receives a `Transform[]` and the same details object, only built by the helpers. The scene is still registered through `DinoSelectionScene.Create` with the same signature, so the registration in the program keeps working.

There are edge cases. With nine rows the behaviour is the same as now: nine stands at x = 0 to 80, nine detail entries, camera at (0, 3, −8). With a longer roster, the extra dinos get stands further along x and matching detail entries. The handler probably indexes `DinoCamPositions` and `dinosaurDetails` with the same counter, so keeping the two lengths tied is what makes a new row safe. An empty roster would still fail on `stands[0]`. That is an obvious authoring mistake rather than something to guard against here.

The handler probably also depends on order in a few places. The dedicated `Buy2ndDino` and `Buy6thDino` buttons and the "Venom" unlock button suggest it singles out the second and sixth dinos by position. So the roster order has to stay exactly as it is. I will note in the table's comment that rows are in board order.

Apart from the roster, only the class summary needs updating. It currently says "nine camera stands", which would become false once the count follows the roster. I will reword it to say one camera stand per dino in the roster. `DinosuarDetails` keeps its spelling, because other code defines it and refers to it by that name.

A test, or a quick check in the player, should confirm that the details object has one entry per stand. It should also confirm that every entry's three stats match the values the old formula produced for its index, such as 75/80/55 for Venom and 96/98/46 for Mecha Rex. A further check should show that adding a dummy tenth row yields ten stands and ten entries instead of nine.

@@ -4,47 +4,52 @@
 namespace DinoSimPlayer
 {
     /// <summary>
-    /// DinoSelection_Scene: nine camera stands, the board showing one dino, the unlock and select buttons,
+    /// DinoSelection_Scene: one camera stand per dino in the roster, the board showing one dino, the unlock and select buttons,
     /// the shop page, the discount popup and the selection music.
     /// </summary>
     public static class DinoSelectionScene
     {
-        static readonly string[,] Dinos =
+        struct DinoEntry
         {
-            { "Rex", "The classic city crusher." },
-            { "Raptor", "Small, quick and always hungry." },
-            { "Spino", "Swims the harbours, bites the boats." },
-            { "Trike", "Three horns for three tanks." },
-            { "Ankylo", "An armoured tail that flattens cars." },
-            { "Venom", "Spits venom from afar." },
-            { "Allo", "Runs down jeeps in the desert." },
-            { "Giga", "Taller than the tallest tower." },
-            { "Mecha Rex", "A rex with guns on its back." },
+            public string Name;
+            public string Details;
+            public int Attack;
+            public int Life;
+            public int Speed;
+
+            public DinoEntry(string name, string details, int attack, int life, int speed)
+            {
+                Name = name;
+                Details = details;
+                Attack = attack;
+                Life = life;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// The roster in board order, one stand each: name, description, attack, life, speed.
+        /// </summary>
+        static readonly DinoEntry[] Dinos =
+        {
+            new DinoEntry("Rex", "The classic city crusher.", 40, 50, 70),
+            new DinoEntry("Raptor", "Small, quick and always hungry.", 47, 56, 67),
+            new DinoEntry("Spino", "Swims the harbours, bites the boats.", 54, 62, 64),
+            new DinoEntry("Trike", "Three horns for three tanks.", 61, 68, 61),
+            new DinoEntry("Ankylo", "An armoured tail that flattens cars.", 68, 74, 58),
+            new DinoEntry("Venom", "Spits venom from afar.", 75, 80, 55),
+            new DinoEntry("Allo", "Runs down jeeps in the desert.", 82, 86, 52),
+            new DinoEntry("Giga", "Taller than the tallest tower.", 89, 92, 49),
+            new DinoEntry("Mecha Rex", "A rex with guns on its back.", 96, 98, 46),
         };
 
         public static void Create()
         {
             Transform camera = Build.Object("Main Camera").transform;
-            var stands = new Transform[9];
-            for (int i = 0; i < stands.Length; i++)
-            {
-                stands[i] = Build.Object("Stand" + (i + 1)).transform;
-                stands[i].position = new Vector3(i * 10f, 3f, -8f);
-            }
+            Transform[] stands = CreateStands();
             camera.position = stands[0].position;
 
-            var details = ScriptableObject.CreateInstance<DinosaurDetailsObject>();
-            for (int i = 0; i < stands.Length; i++)
-            {
-                details.dinosaurDetails.Add(new DinosuarDetails
-                {
-                    DinoName = Dinos[i, 0],
-                    AttackValue = 40 + i * 7,
-                    LifeSpanValue = 50 + i * 6,
-                    SpeedValue = 70 - i * 3,
-                    DinoDetails = Dinos[i, 1],
-                });
-            }
+            DinosaurDetailsObject details = CreateDetails();
 
             Transform canvas = Build.Canvas("Canvas").transform;
             var handler = Build.Add<DinoSelectionHandler>("DinoSelectionHandler");
@@ -111,5 +116,33 @@
 
             Build.Sounds();
         }
+
+        static Transform[] CreateStands()
+        {
+            var stands = new Transform[Dinos.Length];
+            for (int i = 0; i < stands.Length; i++)
+            {
+                stands[i] = Build.Object("Stand" + (i + 1)).transform;
+                stands[i].position = new Vector3(i * 10f, 3f, -8f);
+            }
+            return stands;
+        }
+
+        static DinosaurDetailsObject CreateDetails()
+        {
+            var details = ScriptableObject.CreateInstance<DinosaurDetailsObject>();
+            foreach (DinoEntry dino in Dinos)
+            {
+                details.dinosaurDetails.Add(new DinosuarDetails
+                {
+                    DinoName = dino.Name,
+                    AttackValue = dino.Attack,
+                    LifeSpanValue = dino.Life,
+                    SpeedValue = dino.Speed,
+                    DinoDetails = dino.Details,
+                });
+            }
+            return details;
+        }
     }
 }
